A left or bottom teleport trigger puts the player on the wrong side of its target. When the player crosses a LEFT trigger's centre, the sideways offset is flipped, so the player lands past the target on the right. DOWN does the same on the vertical axis. RIGHT and UP keep the offset as it is.

In a wrap-around pair, the target usually carries the opposite trigger. The flipped landing spot is already past that trigger's centre, so the player can be thrown straight back. Every side should keep the offset's sign, so the player continues in the direction it was moving.

Today `OnTriggerStay` takes two offsets before anything moves. `deltaX` is the player's x minus this object's x, and `deltaY` is the same for y. Then it branches on `teleportSide`. Each branch checks whether the player has passed this object's centre on its side. If so, it writes x, then y, onto the player's position and sends `WebCut`. RIGHT and UP set x to the target's x plus `deltaX` and y to the target's y plus `deltaY`. LEFT is the same except that x becomes the target's x minus `deltaX`. DOWN is the same except that y becomes the target's y minus `deltaY`. The header comment and the LEFT branch's own comment describe this mirroring as intended.

The mirroring sends the player to the side it did not cross. A LEFT trigger only fires once `deltaX` is negative. Subtracting a negative number places the player to the right of the target's centre. Take the comment's own numbers: trigger at x=0, player at x=-0.5, target at x=20. The player lands at 20.5.

Now suppose the target carries the matching RIGHT trigger, which points back to x=0. If 20.5 is inside that trigger's volume, which is probably the case for a small overshoot, then 20.5 > 20 fires on the next stay. Its `deltaX` is 0.5, so the player is put at 0.5. The result is two `WebCut` messages, and a player who was moving left ends up right of where it entered.

Without the flip, the same input lands at 19.5. That is left of the RIGHT trigger's centre, so it does not fire, and the player keeps moving left from the far edge. DOWN has the same fault on y. Trigger at y=0, player at y=-0.3, target at y=10: the player lands at 10.3 today and at 9.7 after the fix. 10.3 is past the centre of an UP trigger placed at the target.

RIGHT and UP are already correct. Crossing right by 0.5 towards a LEFT partner at x=-20 gives -19.5, which is right of -20. The partner's `<` test stays false there. So every side should simply add its offset.

The four branches carry the same seven-line move body, differing only in those two signs. I want the move written once, in a small private method, `MoveToTarget`. It takes the collider and the two offsets and places the player at the target's position plus those offsets. It keeps the current z, writes the position, and sends `WebCut`. Each branch then only decides whether the centre has been crossed and calls it. A later change cannot give one side a different landing rule again.

I considered only swapping the two minus signs and leaving the four copies. That fixes today's behaviour but keeps four places that must stay in step.

A larger rewrite could collapse the four branches into one computed flag. It would also drop the RIGHT comment about entering without teleporting and the odd `if` that starts the UP/DOWN pair. Since `teleportSide` holds one value, that `if` behaves like an `else if` anyway. Restructuring it changes nothing a caller sees, so I leave the branch skeleton and its conditions exactly as they are.

Inside the helper I build the new position from one read of the player's position and assign it once. The current code writes x, reads the position again, then writes y. Writing x does not touch y or z, so a single write gives the same final position. The offsets are still taken before any move, so the existing comment about that stays true.

The message name and the public fields stay as they are. The mechanisms scene only adds the component to a solid, and the movement code has its own unrelated `Teleport` method. The private helper's name does not clash with either.

Several comments become false and must change. The header's sentence about LEFT and DOWN mirroring is replaced with one saying the offset keeps its sign on every side. The worked example in the LEFT branch, which promises 20.5, goes away with the duplicated body. I give the helper a short comment of its own saying where the player lands and why.

Edge cases are mostly unchanged. A player sitting exactly on the centre still does not move, because all four tests are strict. RIGHT and UP land exactly where they did before. If a target has no partner trigger, the only difference is the side of the target the player appears on. `targetTransform` being unset fails the same way it did, just inside the helper.

A test should pin down the numbers above. LEFT with trigger 0, player -0.5 and target 20 gives x 19.5, with y shifted by the unchanged `deltaY`. DOWN with 0, -0.3 and 10 gives y 9.7. RIGHT and UP should keep giving target plus offset on both axes. Z should stay untouched. A LEFT/RIGHT pair should produce exactly one `WebCut` for one crossing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PlayerBox from this trigger to a linked target. While the player stays in the trigger
  * and has crossed this object's centre on the side set by teleportSide, it is moved next to
- * targetTransform, keeping its offset, and then receives a WebCut message. For LEFT the x offset
- * is mirrored, and for DOWN the y offset is mirrored. In the editor a line is drawn to the target.
+ * targetTransform, keeping its offset, and then receives a WebCut message. The offset keeps its
+ * sign on both axes for every side, so the player lands past the target on the side it crossed.
+ * In the editor a line is drawn to the target.
  */
 using System;
 using UnityEngine;
@@ -27,64 +28,49 @@
 				other.transform.position.x - transform.position.x;
 			float deltaY =
 				other.transform.position.y - transform.position.y;
-			Vector3 newPosition;
 			if(teleportSide == TeleportSide.RIGHT)
 			{
 				// Because the check is against the centre, entering the trigger does not teleport
 				// by itself; the move fires once the centre is passed.
 				if(other.transform.position.x > transform.position.x)
 				{
-					newPosition = other.transform.position;
-					newPosition.x = targetTransform.transform.position.x + deltaX;
-					other.transform.position = newPosition;
-					newPosition = other.transform.position;
-					newPosition.y = targetTransform.transform.position.y + deltaY;
-					other.transform.position = newPosition;
-					other.gameObject.SendMessage("WebCut");
+					MoveToTarget(other, deltaX, deltaY);
 				}
 			}
 			else if(teleportSide == TeleportSide.LEFT)
 			{
 				if(other.transform.position.x < transform.position.x)
 				{
-					newPosition = other.transform.position;
-					// Subtracting deltaX mirrors it: with this trigger at x=0, the player at
-					// x=-0.5 and the target at x=20, the player lands at 20.5.
-					newPosition.x = targetTransform.transform.position.x - deltaX;
-					other.transform.position = newPosition;
-					newPosition = other.transform.position;
-					newPosition.y = targetTransform.transform.position.y + deltaY;
-					other.transform.position = newPosition;
-					other.gameObject.SendMessage("WebCut");
+					MoveToTarget(other, deltaX, deltaY);
 				}
 			}
 			if(teleportSide == TeleportSide.UP)
 			{
 				if(other.transform.position.y > transform.position.y)
 				{
-					newPosition = other.transform.position;
-					newPosition.x = targetTransform.transform.position.x + deltaX;
-					other.transform.position = newPosition;
-					newPosition = other.transform.position;
-					newPosition.y = targetTransform.transform.position.y + deltaY;
-					other.transform.position = newPosition;
-					other.gameObject.SendMessage("WebCut");
+					MoveToTarget(other, deltaX, deltaY);
 				}
 			}
 			else if(teleportSide == TeleportSide.DOWN)
 			{
 				if(other.transform.position.y < transform.position.y)
 				{
-					newPosition = other.transform.position;
-					newPosition.x = targetTransform.transform.position.x + deltaX;
-					other.transform.position = newPosition;
-					newPosition = other.transform.position;
-					newPosition.y = targetTransform.transform.position.y - deltaY;
-					other.transform.position = newPosition;
-					other.gameObject.SendMessage("WebCut");
+					MoveToTarget(other, deltaX, deltaY);
 				}
 			}
 		}
+	}
+
+	// Places the player at targetTransform plus the same offset it has from this object's centre,
+	// so with this trigger at x=0, the player at x=-0.5 and the target at x=20 it lands at 19.5,
+	// still past the target on the side it crossed here. Then the player's web is cut.
+	private void MoveToTarget(Collider other, float deltaX, float deltaY)
+	{
+		Vector3 newPosition = other.transform.position;
+		newPosition.x = targetTransform.transform.position.x + deltaX;
+		newPosition.y = targetTransform.transform.position.y + deltaY;
+		other.transform.position = newPosition;
+		other.gameObject.SendMessage("WebCut");
 	}
 
 	public virtual void OnDrawGizmos()
